The order tests check that a route moves to its next order when a point is reached, but say little about what the route reports from then on. After such a move, nothing checks which legs lie ahead, whether the previous order's speed limit has stopped applying, or which point is given as the target. A mover spends most of its journey part way along a route, so a stale leg, limit or target there would go unnoticed. Please cover these cases for open routes and patrols, keeping every existing check.

The tests are good at showing that the route moves on. In the legs test the closing checks confirm that c is current, that gone has a count of 0, and that c takes the point at 100, 0, 0 as its origin. In the speed limit test, reaching a with height left out is followed by a check of From. In both places the questions stop just when the route has something new to answer: what lies ahead, how fast the mover may go, and where it is heading.

That matters because the route's answers depend on which order is current, and a fault there could hide behind a correct Current. If the listing of legs always began at the first order added, or if a limit lingered after its order was passed, the assertions right after each advance would still hold. The cause is simply missing questions, so the work belongs in the tests, and I see no reason to touch the order classes for it.

The main addition is a test of its own with three points on a square: 100, 0, 0, then 100, 0, 100, then 0, 0, 100, starting from the origin. From the origin the route should list three legs. Once the first point is reached it should list two, beginning at 100, 0, 0, with only the second marked last. With the route then looped, three legs are wanted again, the third running from 0, 0, 100 back to 100, 0, 0. That covers the open route and the patrol from the same position.

I could fold this into the existing legs test, but that one is concerned with passing over invalid points and with the path length limit. Its route contains gone, so a failure there would leave open whether the starting order or the skipping was at fault. A route of three valid points keeps the first question separate, and the mixed case can then be asked once at the end of the older test.

Legs are tedious to compare one end at a time, so I want a small helper beside Point. It takes the listed legs and the stops they should join, expects one leg fewer than there are stops, and compares both ends of each leg. Four stops mean three legs, and a missing or surplus leg fails on the count before any index is used. Writing the expectation as a chain of stops also shows that each leg begins where the one before it ended.

There is one ambiguity I prefer to leave alone. The start of the first leg could be the position handed to GetPacks or the origin recorded when the previous order was reached. I always ask from exactly the point that was just reached, so both readings give the same value and the test does not quietly settle a question nobody has put to it. For the same reason I check IsLast part way along the route but make no claim about Index or IsFirst there, since the need is about which legs are listed.

At the end of the older legs test, c is current and its origin is 100, 0, 0. Its target at 100, 0, 100 is therefore only 100 ahead, inside the limit of 150 that c carries. Asking for the legs from that origin should give one leg to c and one back to a, and then stop, because gone still has no usable point. This pins down that the limit concerns the path still to travel, which a check made only from the start cannot tell apart from distance along the whole route.

For the speed limit, take a request of 20 after a has been reached. Today that question is not asked at this spot, so a route still applying a's limit of 5 would get past the lines that follow the advance. With the new check the answer has to be 20, because b sets no limit. The target gets the same treatment: in a frame at x 10, b's point at x 200 must come out as 190, 0, 0, and a stale target would give a different vector.

I also want to state there that a's packet has not been finished merely because a was reached. A patrol comes back to its orders, so finishing a packet on arrival would probably break the next lap. Checking for 0 just before the removal section separates arrival from removal, which a count taken only after removal could not do.

The comment at the top lists what the tests cover, so it should mention legs listed from part way along and limits that follow the current order. The existing assertions all stay as they are, and the new ones use calls the tests already make. What remains to be confirmed by running them is that the order classes do behave this way; if one of these checks fails, it has probably found a real fault in the route and should not be loosened.

@@ -1,9 +1,10 @@
 /*
  * Tests the route of orders that steers a mover: adding and looping orders, moving to the next
- * order as each point is reached, and a JSON round trip. Also covers listing the legs ahead,
- * dropping points that are invalid or too far along the path, speed limits, and removal. Every
- * test runs on the flat world the constructor adds. Point builds a fixed target, so every distance
- * in these tests can be checked by hand.
+ * order as each point is reached, and a JSON round trip. Also covers listing the legs ahead, from
+ * the start and from part way along, dropping points that are invalid or too far along the path,
+ * speed limits that follow the current order, and removal. Every test runs on the flat world the
+ * constructor adds. Point builds a fixed target, so every distance in these tests can be checked
+ * by hand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,20 @@
         }
 
         private static IUniversalTransformReturn Point(double x, double y, double z) => new UniversalTransformReturnConstant(At(x, y, z));
+
+        /// <summary>
+        /// Checks that the legs join the given stops in order, so there is one leg fewer than there
+        /// are stops.
+        /// </summary>
+        private static void AssertLegs(List<Pack<UniversalTransform>> packs, params UniversalTransform[] stops)
+        {
+            Assert.Equal(stops.Length - 1, packs.Count);
+            for (int i = 0; i < packs.Count; i++)
+            {
+                Assert.Equal(stops[i], packs[i].Last);
+                Assert.Equal(stops[i + 1], packs[i].Next);
+            }
+        }
 
         [Fact]
         public void ARouteIsFollowedAsItsPointsAreReachedAndKeepsItsLinksThroughJson()
@@ -96,6 +111,27 @@
         }
 
         [Fact]
+        public void TheLegsAheadStartAtTheCurrentOrderOnceEarlierPointsAreReached()
+        {
+            var orders = new UniversalOrders<FsAuxPacket>(Point(0, 0, 0));
+            orders.Add(new UniversalOrder(Point(100, 0, 0), null));
+            orders.Add(new UniversalOrder(Point(100, 0, 100), null));
+            orders.Add(new UniversalOrder(Point(0, 0, 100), null));
+            AssertLegs(orders.GetPacks(At(0, 0, 0)), At(0, 0, 0), At(100, 0, 0), At(100, 0, 100), At(0, 0, 100));
+
+            // The leg to the first point is behind the mover once that point is reached.
+            Assert.True(orders.CheckReached(At(100, 0, 0), 10));
+            List<Pack<UniversalTransform>> packs = orders.GetPacks(At(100, 0, 0));
+            AssertLegs(packs, At(100, 0, 0), At(100, 0, 100), At(0, 0, 100));
+            Assert.False(packs[0].IsLast);
+            Assert.True(packs[1].IsLast);
+
+            // As a patrol, the walk goes on past the last order and ends back at the first point.
+            orders.Loop();
+            AssertLegs(orders.GetPacks(At(100, 0, 0)), At(100, 0, 0), At(100, 0, 100), At(0, 0, 100), At(100, 0, 0));
+        }
+
+        [Fact]
         public void LegsFollowTheLinksOnceRoundPassingOverInvalidPointsUpToThePathLengthLimit()
         {
             var orders = new UniversalOrders<FsAuxPacket>(Point(0, 0, 0));
@@ -138,6 +174,10 @@
             Assert.Same(c, orders.Current);
             Assert.Equal(0, gone.TimesReachedMetric);
             Assert.Equal(At(100, 0, 0), c.Last.UniversalTransform);
+
+            // From a's point c is only 100 ahead, within its limit of 150, so it is listed again.
+            // The patrol then returns to a and stops, with gone still passed over.
+            AssertLegs(orders.GetPacks(At(100, 0, 0)), At(100, 0, 0), At(100, 0, 100), At(100, 0, 0));
         }
 
         [Fact]
@@ -166,6 +206,15 @@
             // height out of the check.
             Assert.True(orders.CheckReached(At(100, 0, 0), 10, true));
             Assert.Equal(At(100, 50, 0), orders.From.UniversalTransform);
+
+            // a's limit of 5 ends with a; b sets none, so the request is no longer capped.
+            Assert.Same(b, orders.Current);
+            Assert.Equal(20, orders.LimitSpeed(20));
+            // The point reported is now b's: 200 - 10 gives 190.
+            Assert.True(orders.CurrentPointInFrame(new UniversalFrame(At(10, 0, 0)), out point));
+            Assert.Equal(new Vector3(190, 0, 0), point);
+            // Reaching a does not finish its packet; only removal does.
+            Assert.Equal(0, packet.Finished);
 
             // b is current once a is reached, so removing it leaves no current order, unlinks a,
             // marks b deleted and finishes its packet.
